Item styles carry up to five member prices, but nothing turns a member's price level into the amount to charge. Provide that lookup for levels 1 to 5: an unset level uses the ordinary member price, and a nonexistent level is rejected. Existing data must stay unchanged.

The member prices on a style are separate properties, and the higher ones, such as VipPrice5, are nullable decimals. The model says nothing about what a null means when a price is needed. Code holding a member's level as a number has to pick the property itself and decide what to do when it is empty. ItemStylesResponse hands out a list of these objects, so that choice probably falls to each client that receives them, and two clients could easily choose differently.

I want the rule next to the prices it interprets, so I add GetVipPrice, which takes the level and returns a plain decimal. Level 1 is VipPrice, and levels 2 to 5 use their own property or VipPrice when it is null. I considered falling through to the nearest lower level that has a price, but that makes the result depend on a chain of optional values, while VipPrice is always there. A method also suits a model that is probably filled by Newtonsoft.Json better than a computed property would, because methods are not serialized and the payload keeps its shape.

Take a style with VipPrice 90, VipPrice3 80 and VipPrice5 null. Today, reading VipPrice5 for a level 5 member gives null, and the caller has to improvise. With the method, level 5 gives 90 and level 3 gives 80. A price explicitly set to 0 stays 0, since only null triggers the fallback; I do not want to guess that zero means unset.

Levels such as 0 or 6 match no price. Returning VipPrice for them would hide a bad level behind a believable amount, so they throw ArgumentOutOfRangeException, which needs the System import. A test should pin each level to its own property, the fallback for a null level, an explicit zero, and the exception on both sides of the range. It is also worth checking that the serialized JSON gains no new member.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace MellaFen.WebApi.Client.Common.Models
@@ -93,6 +94,25 @@
         public decimal? VipPrice5 { get; set; }
 
         /// <summary>
+        /// 按级别获取会员价，该级别未设置时取会员价
+        /// </summary>
+        /// <param name="level">会员价级别(1-5)</param>
+        /// <returns>该级别适用的会员价</returns>
+        public decimal GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return VipPrice;
+                case 2: return VipPrice2 ?? VipPrice;
+                case 3: return VipPrice3 ?? VipPrice;
+                case 4: return VipPrice4 ?? VipPrice;
+                case 5: return VipPrice5 ?? VipPrice;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// 最低价
         /// </summary>
         public decimal MinPrice { get; set; }
